The enemy's health bar always measures health against a fixed 10 points, even though `healthPoints` is a public field that can be set per enemy. If an enemy is given more health, its bar stays full through several hits. If it is given less, the bar starts out far lower than it should after the first hit. The bar should show each enemy's current health as a fraction of the health that enemy started with. Enemies using the default of 10 must look exactly as they do today, so existing tuning and expectations hold.

Each branch of `OnTriggerEnter` subtracts a fixed amount from `healthPoints` and then writes `healthPoints / 10f` into `HealthReduse.fillAmount`. The divisor is a literal in four places, and the comment above the first one says it outright: the bar is full at 10 points. That only holds while `healthPoints` keeps its default of `10f`. The field is public, so a designer can raise or lower it on a tougher or weaker enemy, and then the bar stops meaning anything.

Take an enemy set to 20 points. A sword hit leaves 19, so the code writes 1.9. A chain hit then leaves 16 and the code writes 1.6. Unity clamps the fill amount to the 0–1 range, so the bar sits at full through the first several hits and only starts to move once health falls below 10. The opposite happens for an enemy set to 5: one sword hit leaves 4 and the bar drops straight to 0.4, as if most of its health were gone. Under the intended behaviour those two cases should read 0.95 and 0.8 for the tough enemy, and 0.8 after the first hit for the weak one.

The fix is to remember the health the enemy starts with and divide by that instead of 10. Then the four writes to the bar all state the same thing, current over starting health. I will route them through one small private method that applies the damage and refreshes the bar. This is not a tidy-up for its own sake. The divisor lives in exactly those four places, and leaving four copies invites one of them to keep the old constant. The damage amounts (25, 3, 1, 25), the debug messages, the `hiting` assignments and the `Invoke("animplay", 0.6f)` calls all stay where they are and in the same order. Only the subtraction and the bar update move into the helper.

I also looked at scaling the damage amounts or the death thresholds to the maximum. That would change gameplay: a 20-point enemy would die from as many sword hits as a 10-point one. That is a different decision from the display being wrong, so I leave it alone. The death checks, `healthPoints <= 1f` for car kills and `<= 0.5f` otherwise, keep comparing raw health exactly as now.

The moment of capture matters. `Start` already runs to fetch the `Animator`, and by then serialized or scene-assigned values are in place, so recording the maximum there is natural. A trigger could still arrive before `Start` has run, for example on a component added at runtime and hit in the same frame. In that case dividing by an unset zero would produce infinity or NaN. So the helper also captures the maximum lazily, before subtracting, whenever it is still zero. That way the first hit always measures against undamaged health. An enemy configured with zero or negative health is nonsensical here. With the lazy capture it would simply keep re-capturing, but it would die on its first trigger anyway through the threshold checks.

For the default enemy nothing visible changes. Starting at 10, a sword hit then a chain hit leaves 6, and the bar reads 6 / 10 = 0.6, the same as today. A car hit leaves -15, writes -1.5, and the clamp gives an empty bar, also the same as today. The static `hiting` flag, the reparenting under the tornado and the car-kill kinematic switch are untouched. The existing scenario of sword, chain and an unrelated object still ends with a fill of 0.6 and `hiting` set.

The comment inside the tornado branch describes the fixed 10-point scale and its 0.9 example, so it becomes false and has to go. I will restate that idea on the new field's doc comment instead. Nothing outside the class references the divisor, and the new field and method are private, so callers that set `HealthReduse`, `hit`, `mEnemyController` or `fire` see no difference.

A test should pin down both sides. With the default 10 points, a sword hit followed by a chain hit must still give 0.6. With `healthPoints` set to 20 before any hit, a single sword hit should give 0.95 rather than a clamped full bar. A test that fires a trigger before `Start` would also confirm that the lazy capture avoids a division by zero.

@@ -21,10 +21,16 @@
 	public AudioSource hit;
 	public GameObject fire;
 	public float healthPoints = 10f;
+	/// <summary>
+	/// Health the enemy starts with, captured before the first hit so the bar shows a fraction of
+	/// this enemy's own maximum rather than of a fixed 10 points.
+	/// </summary>
+	private float maxHealth;
 
 	private void Start()
 	{
 		anim = GetComponent<Animator>();
+		maxHealth = healthPoints;
 	}
 
 	private void Update()
@@ -38,9 +44,7 @@
 		{
 			Debug.Log("Tornado Hitting ");
 			hiting = false;
-			healthPoints -= 25f;
-			// Full bar at 10 points; a sword hit leaves 9, giving 0.9.
-			HealthReduse.fillAmount = healthPoints / 10f;
+			TakeDamage(25f);
 			Invoke("animplay", 0.6f);
 			// The name passed to Find includes a trailing space.
 			gameObject.transform.parent = GameObject.Find("Rotate ").transform;
@@ -48,22 +52,19 @@
 		if (collision.gameObject.name == "Chain")
 		{
 			Debug.Log("Chain Hits");
-			healthPoints -= 3f;
-			HealthReduse.fillAmount = healthPoints / 10f;
+			TakeDamage(3f);
 		}
 		if (collision.gameObject.name == "sword")
 		{
 			hiting = true;
-			healthPoints -= 1f;
-			HealthReduse.fillAmount = healthPoints / 10f;
+			TakeDamage(1f);
 			Invoke("animplay", 0.6f);
 		}
 		if (collision.gameObject.tag == "CarKiller")
 		{
 			print("carHitting");
 			hiting = false;
-			healthPoints -= 25f;
-			HealthReduse.fillAmount = healthPoints / 10f;
+			TakeDamage(25f);
 			Invoke("animplay", 0.6f);
 		}
 		// Vehicle kills freeze physics. All kills remove the collider, so later triggers are
@@ -97,4 +98,17 @@
 		anim.Play("Hit");
 		hit.Play();
 	}
+
+	private void TakeDamage(float amount)
+	{
+		// A hit can arrive before Start has run; capture the undamaged health first so the bar
+		// never divides by zero.
+		if (maxHealth <= 0f)
+		{
+			maxHealth = healthPoints;
+		}
+		healthPoints -= amount;
+		// With the default 10 points a sword hit leaves 9, giving 0.9.
+		HealthReduse.fillAmount = healthPoints / maxHealth;
+	}
 }
